The measurement parameters of the frequency response data set each have an upper and lower limit, but nothing ever compares a value with them. Values staged for the next measurement go live when the measurement starts, even if they lie far outside their range, and every caller has to write its own comparison. Let a caller ask, before the staged values are applied, which of them lie outside their limits, identified by the same names the change events use. A parameter with no limits configured must not be reported. Staging, applying and events must behave as they do today.

The data set keeps a Max and a Min next to each measurement value, and the comment over those fields says plainly that they are only stored and returned and that the value setters never compare against them. At the same time the measurement parameters exist twice, as a staged copy and as a live field, and SetForMeasure moves the first into the second. It does so with bare assignments such as addAmpSpeed = addAmpSpeed2, so whatever was staged becomes live.

The limits and the staged values therefore sit in the same object, yet nobody can ask the object how they relate. A caller that wants to refuse a bad condition before a measurement has to remember what it staged, read the limits and compare them itself. It cannot read the staged value back through the live property, because that still holds the old number until SetForMeasure has run. The class is the only place that holds both sides at the right moment, so the question belongs here.

I want a query, GetOutOfRangeMeasureItems, that looks at the staged copies and returns the ids of those outside their limits. The obvious alternative is to clamp or reject inside SetForMeasure. I decide against that: it would silently change what existing callers measure with, and a user who enters 500 and gets 100 without a word is worse off than one who is told. Throwing from there would likewise break callers that rely on the copy always succeeding. A query leaves the decision, and the message to the user, with the window that stages the values.

Returning ids rather than a bool costs little and is more useful, since a window probably wants to mark the offending field. I use the property names AddAmpSpeed, AddAmpOffset, AddAmpTime, MaxAmp and MeasuringTimes, the strings the change events already carry, so no second vocabulary appears. The array comes back in that fixed order and is empty, never null, when nothing is wrong. The upper frequency is staged as well but has no Max and Min companion, so it stays out of the check, and the comment in the method says so.

The delicate case is limits that were never filled in. They are ints that start at 0, so a naive comparison on a fresh object would treat every non-zero value as out of range and make the query useless for a caller that never sets limits. I take a pair where both are 0 as no range given and skip it. A range such as -100 to 0 or 0 to 100 still counts, because only one side is 0. The price is that a range of exactly 0 to 0 cannot be expressed, which I accept for a parameter one is meant to vary. The limits themselves are allowed values, so the comparison is strict on both sides.

Take a speed range of 1 to 100 with a staged speed of 500. Today SetForMeasure makes 500 live and nothing flags it. With the query, a caller that asks first gets an array holding just AddAmpSpeed; if it calls SetForMeasure anyway, 500 still goes live. With 100 staged the array is empty. If only the frequency is staged on a new object, the staged speed is 0, and with that same range it is reported, which is right because SetForMeasure would indeed apply 0.

Existing callers should notice nothing. The windows assign properties such as AddAmpOffset and AddAmpSpeed directly from loaded conditions and read the text properties back, and none of that passes through the query. It writes no field and fires no event. The comments need care, though: the one over the limits would be wrong in saying they are only stored and returned, and the file summary and the one in SetForMeasure should point to the query. List needs the System.Collections.Generic import.

A test should pin down a value at each limit, one step beyond each limit, and a pair left at 0 and 0 with a non-zero staged value. It should also stage two bad values and check the order of the ids, and confirm that the live properties are unchanged after the query and that no change event is raised.

@@ -7,12 +7,14 @@
  * silently. Scale and phase are each kept as an auto flag plus an int, and their string properties
  * translate between those and the text "Auto" or a number. Measurement parameters are doubled:
  * external Set methods write a staged copy, SetMeasurePrepare copies live values into it, and
- * SetForMeasure copies the staged values back into the live fields.
+ * SetForMeasure copies the staged values back into the live fields. GetOutOfRangeMeasureItems
+ * tells beforehand which staged values lie outside their Max and Min.
  */
 using ZalroRo.Common.Data;
 using System.Windows.Media;
 using ZalroRo.Application.Xml;
 using System;
+using System.Collections.Generic;
 
 namespace ZalroRo.Application.Data
 {
@@ -116,9 +118,10 @@
         private double dCurrentRatedValue;
 
         /// <summary>
-        /// Each measurement value has a Max and Min companion that are only stored and returned
-        /// here; the value setters never compare against them, so keeping a value inside its range
-        /// is left to the caller.
+        /// Each measurement value has a Max and Min companion. The value setters never compare
+        /// against them, so keeping a value inside its range is left to the caller;
+        /// GetOutOfRangeMeasureItems only reports which staged values lie outside. A pair left at
+        /// 0 and 0 counts as no range given.
         /// </summary>
         private int maxAddAmpSpeed;
         private int minAddAmpSpeed;
@@ -626,12 +629,45 @@
             // Copies staged values into the live fields without firing any event. On a new object
             // where only SetMaxFrequency(1000) was called and SetMeasurePrepare never ran, this
             // leaves maxFrequency at 1000 and addAmpSpeed, like the other unstaged values, at 0.
+            // No range is checked here; callers can ask GetOutOfRangeMeasureItems first.
             maxFrequency = maxFrequency2;
             addAmpSpeed = addAmpSpeed2;
             addAmpOffSet = addAmpOffSet2;
             addAmpTime = addAmpTime2;
             maxAmp = maxAmp2;
             measuringTimes = measuringTimes2;
+        }
+
+        /// <summary>
+        /// 測定準備値のうち、上下限の範囲外にある項目の識別IDを取得する。
+        /// </summary>
+        /// <returns>範囲外の項目の識別ID。該当なしの場合は空の配列。</returns>
+        public string[] GetOutOfRangeMeasureItems()
+        {
+            // Looks at the staged copies, the values SetForMeasure would apply, and changes
+            // nothing. maxFrequency2 is left out, since it has no Max and Min companion.
+            List<string> items = new List<string>();
+            AddIfOutOfRange(items, "AddAmpSpeed", addAmpSpeed2, minAddAmpSpeed, maxAddAmpSpeed);
+            AddIfOutOfRange(items, "AddAmpOffset", addAmpOffSet2, minAddAmpOffset, maxAddAmpOffset);
+            AddIfOutOfRange(items, "AddAmpTime", addAmpTime2, minAddAmpTime, maxAddAmpTime);
+            AddIfOutOfRange(items, "MaxAmp", maxAmp2, minMaxAmp, maxMaxAmp);
+            AddIfOutOfRange(items, "MeasuringTimes", measuringTimes2, minMeasuringTimes, maxMeasuringTimes);
+            return items.ToArray();
+        }
+
+        private static void AddIfOutOfRange(List<string> items, string id, int value, int min, int max)
+        {
+            // Both limits at their initial 0 means that no range was given.
+            if (min == 0 && max == 0)
+            {
+                return;
+            }
+
+            // The limits themselves are allowed values.
+            if (value < min || value > max)
+            {
+                items.Add(id);
+            }
         }
 
         public void SetMeasurePrepare()
